When opening a server connection fails partway, for example because the server version cannot be read after the transport is already up, the caller gets an exception but the underlying connection stays open. Failed attempts can therefore pile up live connections on the server. A failed open should leave the connection closed, while the caller still receives the same exception as today.

Open works in stages. ConfigureTransport builds the transport, the transport is brought up with kR(true) and the feature-specific calls, the dispatcher is attached with transport.h, and LoadServerVersion sends the first command, buildinfo. Any of the later stages can throw when the transport is already live. The only handler around LoadServerVersion catches NotFoundException, and nothing at the level of Open releases what the earlier stages acquired. The exception reaches the caller while the transport stays up.

The caller is badly placed to clean this up. Somebody whose Open call threw will reasonably assume there is nothing to close, and since each Open begins with ConfigureTransport, a retry probably replaces the transport and loses the last reference to the live one. The cleanup belongs in Open, because only Open knows that it has stopped halfway. I could call Close inside the existing NotFoundException handler, but that would miss a failure of another type from LoadServerVersion, as well as a feature-specific call that throws after kR(true) has connected. One handler around all the stages after configuration covers every case.

To get that without nesting the whole body one level deeper, I keep Open as the sequence of stages and move two of them into private methods: OpenTransport for bringing the transport up, and ProbeServer for the version read with its existing NotFoundException handling. The order stays as it is, with the dispatcher still attached before buildinfo goes out. ConfigureTransport stays outside the try, since it only builds and sets up the transport and the connecting happens afterwards. The handler uses a bare throw, so the exception object that left the failing stage is the one the caller sees.

Take a server that accepts the connection but fails buildinfo. Today LoadServerVersion throws NotFoundException, the handler there deals with it, and Open exits with the transport still up. With the change the same exception leaves ProbeServer, Close runs, and the exception continues to the caller. Now take kR(true) succeeding and a feature-specific call throwing: today that exception leaves Open directly with a live transport, and afterwards it goes through the same Close. If the transport never came up at all, Close probably has nothing to do, which is worth confirming.

Close can itself fail on a broken link, and that must not hide the reason Open stopped. I catch that second exception and log it with StringHelper.cj at level 1, the same form MongoDataProvider uses when it logs a failure through the connection. One effect is worth knowing: a data connection supplied by the caller is probably closed along with the transport after a failed Open, just as an ordinary Close would do. A test should make buildinfo fail on a connected transport, then check that the exception type and text are as before and that IsOpen returns false. A second should make Close throw too and check that the first exception still wins.

@@ -157,9 +157,41 @@
             transport.q(logger);
         }
 
+        /// <summary>
+        /// Either completes every step or closes the transport again and throws, so a failed Open
+        /// leaves no live server connection behind.
+        /// </summary>
         public void Open()
         {
             ConfigureTransport();
+
+            try
+            {
+                OpenTransport();
+
+                // The dispatcher is attached before the first command, buildinfo in
+                // LoadServerVersion, is sent through this connection.
+                transport.h(dispatcher);
+                ProbeServer();
+            }
+            catch
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    // The failure that stopped Open is the one to report, so this one is only logged.
+                    Log(StringHelper.cj(ex), 1);
+                }
+
+                throw;
+            }
+        }
+
+        private void OpenTransport()
+        {
 
             // If the transport is not open after configuration, kR(true) and the feature-specific
             // calls are made, then the state is checked again and a failure throws.
@@ -182,11 +214,10 @@
                     throw ExceptionFactory.y("open", "The connection fails.");
                 }
             }
-
-            // The dispatcher is attached before the first command, buildinfo in LoadServerVersion,
-            // is sent through this connection.
-            transport.h(dispatcher);
-
+        }
+
+        private void ProbeServer()
+        {
             try
             {
                 LoadServerVersion();
